Saving an asset bundle's color overrides and its default position currently takes two separate updates. Each update leaves the other's field out of its form. The endpoint overwrites the whole record, so the second save probably wipes what the first one stored. Please add UpdateColorOverridesAndDefaultPositionAsync, which takes the bundle, the color overrides and the default position and saves both in one request. It should turn overrides on, as the position update does, and reject a missing bundle, id or position with the existing messages. The two existing updates must keep sending exactly what they send today.

The file already says that the server's PATCH is a full-overwrite endpoint, and that every field the bundle carries from GET has to be written back so it isn't nulled out. That rule is applied to the flags and to bundle_id. It is not applied to the two fields these methods exist to change. The color update sends color_overrides and says nothing about default_position, and the position update does the reverse.

Take a bundle with id "b1", bundle_id "chairs" and apply_overrides false, and a user who paints the seat and also moves the default placement. The color update sends a form with apply_overrides "false" and color_overrides {"seat":"#ff0000"}, with no default_position key at all. The position update then sends apply_overrides "true" and default_position, with no color_overrides key.

If the endpoint behaves as the comment says, the second request clears the colors the first one has just stored. Reversing the calls only changes which value is lost. I infer the wipe from that comment, so the server's handling of absent keys still has to be checked. Even if it turns out to be gentler, two requests for one logical save leave a half-saved record whenever the second one fails.

The obvious repair would be to have each method write back the other field from the loaded bundle, as is done for bundle_id. I don't take that route, because nothing in these lines reads a color or position value from the bundle, so I would be guessing at its members and their shape. It would not fully help either: after a color save the caller may still hold the bundle as it was loaded, and the position save would then write the old colors back.

Another option is to remember the last values sent for each bundle id and merge them into the next form. That puts hidden state into something that is otherwise a plain translation from arguments to a request, and the remembered values go stale as soon as anyone else changes the bundle. A caller who has both values in hand should be able to pass both, and that is the whole of what is missing.

So I add UpdateColorOverridesAndDefaultPositionAsync, taking the bundle, the dictionary and the position. For the bundle above it sends one form with apply_overrides "true", color_overrides {"seat":"#ff0000"}, the serialized default_position and bundle_id "chairs". Both values arrive together, so either both are accepted or the caller gets a single failure to handle.

Writing a third copy of the field set would be the wrong way to get there. The color and position updates already repeat the same flags, the same bundle_id step and the same sending code, and the overwrite rule makes any omission in one copy costly. I move all of that into one private method, PatchOverridesAsync, which the three public methods call once their own checks have passed. A field the server later requires then has one place to go.

PatchOverridesAsync takes the two changed values as JSON text, and a null reference means the field is left out of the form. The distinction matters for colors. JsonConvert.SerializeObject on a null dictionary gives the four-character text null, not a null reference, so a color update with a null dictionary still sends color_overrides as null, just as it does now. Had I passed the dictionary itself and tested that for null, the field would silently disappear and the request would mean something else.

The combined method treats a null dictionary the same way, so the text null goes out next to the position. I considered rejecting it, but the color update accepts it, and a caller moving from two calls to one should not meet a new refusal. A missing position is different: the position update already fails with "defaultPosition is required.", and the combined method gives that same message.

The apply_overrides flag needs care because the two updates disagree about it. The color update echoes the bundle's own flag, while the position update always sends "true". I keep both behaviors by tying the choice to whether a position is being saved. The combined save therefore always switches overrides on, which also means the colors it carries are meant to take effect. A color-only save on a bundle with the flag off still sends "false".

The order of the checks is also something a caller can observe. With both the bundle and the position null, the position update answers "bundle is required.", because the bundle is tested first. The combined method tests bundle, then id, then position, so it reports the same first problem. These checks stay in the public methods, since the shared method dereferences the bundle straight away and has no way to tell whether a missing position is a mistake or intended.

I also keep the form's key order. Today the changed field comes after apply_overrides and bundle_id comes last when it is present. Adding the JSON fields right after the common ones and before the bundle_id step preserves that for both existing updates. A form reader probably doesn't care about order, but a test comparing an encoded body might, and keeping it costs nothing. Failure handling is the same as before: the response's error text goes into the result, and success gives Ok(true).

The opening comment has to change as well. It speaks of both update methods, of one changed JSON field, and of every flag being written back exactly as it stands, which the position update's fixed "true" already contradicts. I describe the three updates, note the forced flag, and point out that the single updates omit each other's field. The new method lives on the concrete class; code that holds only the repository contract will probably need it declared there too, and that is a separate step.

A test with a fake API client that captures the path and fields would pin this down. The combined call should make exactly one request, holding both JSON fields and apply_overrides "true" even when the bundle's flag is false. The color update should still lack default_position and echo the flag, the position update should still lack color_overrides, and a null dictionary should still produce the text null. A missing bundle, id or position should each fail with its own message and no request, and a failed response should pass its error text through.

@@ -1,9 +1,11 @@
 /*
  * Sends partial edits of an asset bundle to the platform as a form-encoded PATCH on
- * /v1/assetbundles/{id}. Both update methods check the bundle first. Each then rebuilds the full
- * field set from the bundle as it was loaded and adds the one changed JSON field. They report only
- * success or failure and discard the bundle the server returns. The bundle passed in must already
- * carry correct flags, because every flag is written back exactly as it stands.
+ * /v1/assetbundles/{id}. Every update method checks the bundle first, then rebuilds the full field
+ * set from the bundle as it was loaded and adds the changed JSON fields. The color and position
+ * updates each leave the other's field out, so use the combined update when both change. They
+ * report only success or failure and discard the bundle the server returns. The bundle passed in
+ * must already carry correct flags, because they are written back as they stand; only
+ * apply_overrides is forced to "true" when a position is saved.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,40 +46,9 @@
                 return Result<bool>.Fail("bundle.id is required.");
             }
 
-            // Flags go through Bool so the form carries lowercase "true"/"false" rather than
-            // bool.ToString()'s "True"/"False". colorOverrides is sent as a single JSON object
-            // string, and a null dictionary serializes to the text null.
-            var fields = new Dictionary<string, string>
-            {
-                ["id"] = bundle.id,
-                ["active"] = Bool(bundle.active),
-                ["is_mac"] = Bool(bundle.is_mac),
-                ["is_win"] = Bool(bundle.is_win),
-                ["is_urp"] = Bool(bundle.is_urp),
-                ["is_builtin"] = Bool(bundle.is_builtin),
-                ["apply_overrides"] = Bool(bundle.apply_overrides),
-                ["color_overrides"] = JsonConvert.SerializeObject(colorOverrides)
-            };
-
-            // The server's PATCH is a full-overwrite endpoint: write back every
-            // field the bundle already carries from GET so it isn't nulled out.
-            if (!string.IsNullOrEmpty(bundle.bundle_id))
-            {
-                fields["bundle_id"] = bundle.bundle_id;
-            }
-
-            // The id goes into the path as it is. The response is typed as a bundle, but only its
-            // success flag is read.
-            var response = await _apiClient.PatchFormAsync<InventoryAssetBundleDto>(
-                $"/v1/assetbundles/{bundle.id}", fields);
-            if (!response.IsSuccess)
-            {
-                // Only the error text is carried over into the result; no status code is passed
-                // along.
-                return Result<bool>.Fail(response.Error);
-            }
-
-            return Result<bool>.Ok(true);
+            // A null dictionary serializes to the text null, so the field is still sent.
+            return await PatchOverridesAsync(
+                bundle, JsonConvert.SerializeObject(colorOverrides), null);
         }
 
         /// <inheritdoc/>
@@ -100,9 +71,51 @@
                 return Result<bool>.Fail("defaultPosition is required.");
             }
 
-            // Same field set as the color update, with two differences: apply_overrides is always
-            // sent as "true" whatever the bundle's own flag, and color_overrides is not sent.
-            // defaultPosition is serialized to JSON.
+            return await PatchOverridesAsync(
+                bundle, null, JsonConvert.SerializeObject(defaultPosition));
+        }
+
+        /// <summary>
+        /// Saves color overrides and default position in one request, so that neither save
+        /// overwrites the other. Overrides are switched on, as in the position update.
+        /// </summary>
+        public async Task<Result<bool>> UpdateColorOverridesAndDefaultPositionAsync(
+            InventoryAssetBundleDto bundle,
+            IReadOnlyDictionary<string, string> colorOverrides,
+            DefaultTransformDto defaultPosition)
+        {
+            if (bundle == null)
+            {
+                return Result<bool>.Fail("bundle is required.");
+            }
+
+            if (string.IsNullOrEmpty(bundle.id))
+            {
+                return Result<bool>.Fail("bundle.id is required.");
+            }
+
+            if (defaultPosition == null)
+            {
+                return Result<bool>.Fail("defaultPosition is required.");
+            }
+
+            return await PatchOverridesAsync(
+                bundle,
+                JsonConvert.SerializeObject(colorOverrides),
+                JsonConvert.SerializeObject(defaultPosition));
+        }
+
+        /// <summary>
+        /// Sends the full field set of an already checked bundle plus the given JSON fields. A null
+        /// reference leaves that field out of the form; the text "null" is sent as it is.
+        /// </summary>
+        private async Task<Result<bool>> PatchOverridesAsync(
+            InventoryAssetBundleDto bundle,
+            string colorOverridesJson,
+            string defaultPositionJson)
+        {
+            // Flags go through Bool so the form carries lowercase "true"/"false" rather than
+            // bool.ToString()'s "True"/"False". Saving a position always switches overrides on.
             var fields = new Dictionary<string, string>
             {
                 ["id"] = bundle.id,
@@ -111,9 +124,19 @@
                 ["is_win"] = Bool(bundle.is_win),
                 ["is_urp"] = Bool(bundle.is_urp),
                 ["is_builtin"] = Bool(bundle.is_builtin),
-                ["apply_overrides"] = "true",
-                ["default_position"] = JsonConvert.SerializeObject(defaultPosition)
+                ["apply_overrides"] =
+                    defaultPositionJson != null ? "true" : Bool(bundle.apply_overrides)
             };
+
+            if (colorOverridesJson != null)
+            {
+                fields["color_overrides"] = colorOverridesJson;
+            }
+
+            if (defaultPositionJson != null)
+            {
+                fields["default_position"] = defaultPositionJson;
+            }
 
             // The server's PATCH is a full-overwrite endpoint: write back every
             // field the bundle already carries from GET so it isn't nulled out.
@@ -122,10 +145,14 @@
                 fields["bundle_id"] = bundle.bundle_id;
             }
 
+            // The id goes into the path as it is. The response is typed as a bundle, but the
+            // bundle itself is not read.
             var response = await _apiClient.PatchFormAsync<InventoryAssetBundleDto>(
                 $"/v1/assetbundles/{bundle.id}", fields);
             if (!response.IsSuccess)
             {
+                // Only the error text is carried over into the result; no status code is passed
+                // along.
                 return Result<bool>.Fail(response.Error);
             }
 
